Resolving the parking controller proxy by its concrete type gives a different object from resolving it by its interfaces, and the two web API interfaces likewise resolve to separate objects. A host that wants one shared proxy of each kind has no way to ask for it. Make that possible as an opt-in choice, with today's separate instances remaining the default so existing hosts are unaffected.

Register makes two registrations for ParkingControllerProxy: one exposes IParkingControllerProxy and INotifyToParkingControllerProxy, the other exposes the concrete type. WebApiProxy is also registered twice, once as IWebApiProxy and once as IWebApi. Every one of these is SingleInstance, but in Autofac that means one instance per registration, not per class. So a container ends up with up to two objects of each class, and any state one of them holds is not seen through the other. The comments already admit this; what is missing is a way for a host to choose otherwise.

I don't want to simply merge the registrations. Some code may have come to rely on the separate objects, and merging would change what every existing container hands out. An opt-in boolean that defaults to false keeps that decision with the host. I prefer a settable property to a constructor argument because the tests create the class with new DependencyRegistrar() and also pass it around as a typeof, so it is probably instantiated through its parameterless constructor in places. A property leaves that constructor and the Register signature as they are.

For the sharing itself, I keep the registration builders returned for the interface registrations and add the extra service to them when the option is on. With it off, the two additional RegisterType calls are made as today. The alternative of always adding the service and then registering again for the default case would leave two registrations for the same service, which would show up when resolving a collection. With a branch, each service gets exactly one registration from these lines in either mode. The concrete controller registration moves slightly ahead of the receipt printer one, which makes no difference, since the two expose different services.

Take a container built with the default: resolving IWebApiProxy and IWebApi gives two different objects, both under the present lines and under the new ones. With the option set to true, both resolve to the same WebApiProxy. In the same way, IParkingControllerProxy, INotifyToParkingControllerProxy and ParkingControllerProxy all give one object, where today the third differs from the first two. The option is read inside Register, so setting it afterwards does nothing; the property's comment should say so. The header comment's statement about different objects also needs qualifying, as it is no longer always true.

Tests should pin reference equality in both modes: the pairs differ by default, and they match when sharing is on. The two controller interfaces should match each other in both.

@@ -2,7 +2,8 @@
  * Registers this layer's proxies with Autofac as single instances and then runs the PRIREBEX
  * library registrars against the same builder. Because each RegisterType call is its own
  * registration, registering a type twice yields two separate singletons. For example, resolving
- * IParkingControllerProxy and ParkingControllerProxy gives different objects.
+ * IParkingControllerProxy and ParkingControllerProxy gives different objects, unless
+ * ShareProxyInstances is set, in which case each of those types is registered only once.
  */
 namespace LorlaDex.Infrastructures.Proxy.ExternInterface
 {
@@ -19,19 +20,36 @@
 
     public class DependencyRegistrar : IDependencyRegistrar
     {
+        /// <summary>
+        /// When true, ParkingControllerProxy and WebApiProxy each resolve to one shared instance
+        /// whichever of their services is asked for. When false (the default), the concrete
+        /// ParkingControllerProxy and IWebApi get instances of their own.
+        /// Only takes effect if set before Register is called.
+        /// </summary>
+        public bool ShareProxyInstances { get; set; }
+
         public void Register(ContainerBuilder builder, ITypeFinder typeFinder)
         {
             // One registration exposes both interfaces, so IParkingControllerProxy and
             // INotifyToParkingControllerProxy resolve to the same instance.
-            builder.RegisterType<ParkingControllerProxy>().As<IParkingControllerProxy>()
+            var parkingController = builder.RegisterType<ParkingControllerProxy>().As<IParkingControllerProxy>()
                 .As<INotifyToParkingControllerProxy>().SingleInstance();
-            builder.RegisterType<WebApiProxy>().As<IWebApiProxy>().SingleInstance();
+            var webApi = builder.RegisterType<WebApiProxy>().As<IWebApiProxy>().SingleInstance();
             builder.RegisterType<SyncProxy>().As<ISyncProxy>().SingleInstance();
-            // This is a separate registration, so IWebApi resolves to a different WebApiProxy
-            // instance than IWebApiProxy does.
-            builder.RegisterType<WebApiProxy>().As<IWebApi>().SingleInstance();
+            if (ShareProxyInstances)
+            {
+                // Extends the registrations above, so no second instance is created.
+                parkingController.As<ParkingControllerProxy>();
+                webApi.As<IWebApi>();
+            }
+            else
+            {
+                // These are separate registrations, so IWebApi resolves to a different WebApiProxy
+                // instance than IWebApiProxy does, and likewise for ParkingControllerProxy.
+                builder.RegisterType<WebApiProxy>().As<IWebApi>().SingleInstance();
+                builder.RegisterType<ParkingControllerProxy>().As<ParkingControllerProxy>().SingleInstance();
+            }
             builder.RegisterType<ReceiptPrinter>().As<IReceiptPrinter>().SingleInstance();
-            builder.RegisterType<ParkingControllerProxy>().As<ParkingControllerProxy>().SingleInstance();
             builder.RegisterType<VideoSourceProxy>().As<IVideoSourceProxy>().SingleInstance();
             builder.RegisterType<NotifyToCenterProxy>().As<INotifyToCenterProxy>().SingleInstance();
             builder.RegisterType<TrusteeProxy>().As<ITrusteeProxy>().SingleInstance();
